The price for unlocking a manto is worked out separately in three places: when the node's labels are refreshed, when it decides whether the player has enough gold, and when the price-drop animation changes the number. Each repeats the cost lookup, the icon setup and the ad discount. If one is adjusted and the others are not, the button can show one price and judge affordability against another. The node should have a single rule for its base price and a single rule for the discounted price, with prices, icons and button pages exactly as today.

The same sum is done three times in this class. The UI refresh looks up the first cost entry for the manto, sets the two cost icons, stores the count in _goldCount and later multiplies it down once per ad. The resource check does the same lookup into a local called viewAdMinimumGold, sets the same icons and runs the same loop before comparing with the player's gold. The Spine event handler does it all a third time so that the number changes during the animation.

Nothing is wrong with the numbers at present: all three multiply by MinusGoldPercentage divided by 100.0f, starting from the same entry. The weakness is that they agree only because they were copied faithfully. The comparison that picks "enough" or "notEnough" and the text the player reads are two views of one price, and a change to the discount that reaches only one of them gives a button that contradicts itself. That is an easy mistake to make here, because the copies use different variable names and sit in different methods.

There are really two separate pieces of work in the repeated code. One is finding the base price, which also puts the cost object's picture on costIcon and vipCostIcon. The other is pure arithmetic that takes a price and discounts it. I want one private method for each, LoadBaseCost and GetDiscountedCost, and all three callers going through them.

I considered a single method that returns the final price directly, but the UI refresh needs the base price in between: for the VIP case it writes the undiscounted _goldCount into normalCostLabel before the loop runs. With two methods, _goldCount can hold the base price at that point and the discounted price afterwards, just as it does now. A single method would need a second result or a second lookup for that one label.

Another option is to let the resource check store its result in _goldCount and have the others read it. That would tie correctness to the order in which things run, and the event handler fires from an animation, not from a reload. Computing the price on demand from _mantoData is cheap enough, since it is one lookup and a short loop, and it keeps every caller independent of who ran last.

The number of discounts has one wrinkle. Both the UI refresh and the resource check choose MinusGoldViewAdLimit when the player has the privilege and is VIP, and minusGoldViewAdCount otherwise. The event handler always uses minusGoldViewAdCount. I pass that choice in as a flag: the first two hand over hasPrivilege && isVip, and the handler hands over false. The selection between limit and count then lives beside the arithmetic, and the handler keeps its present behaviour.

In the resource check isVip is a local set to false, so the flag is always false there today. I leave that local and the privilege lookup alone. The VIP path is plainly meant to be switched on from those variables, and removing it would be a product decision hidden in a tidy-up. The point of this work is only that the path, whichever way it goes, reaches the same arithmetic.

Take a base price of 1000, a MinusGoldPercentage of 50 and one watched ad. Today the factor is 0.5, the resource check arrives at 500 and the UI refresh arrives at 500, so a player holding 600 gets the "enough" page. Under the new methods the base lookup gives 1000, the discount loop runs once and gives 500, and the same comparison gives "enough" again. The handler also shows 500 either way.

A less round case checks the rounding. With a base of 1001, the same rate and one ad, the discounted value is 500.5. The resource check compares against the unrounded 500.5, so 500 gold yields "notEnough", while the label passes through Mathl.CeilToLong and should read 501. I therefore have the discount method return the unrounded double and leave the rounding at the labels. Rounding inside the method would move the comparison threshold from 500.5 to 501, which is a change nobody needs.

Precision deserves the same care. The current loops multiply a double by the factor step by step, and I keep that form; a power function could differ in the last digits and tip a value over a whole number before the ceiling is taken. For the same reason I leave the unlock-time calculation alone. It works on viewAdMinus, which starts from ObjectConvert.toFloat and is probably a float, so sending it through a method on doubles could alter a displayed second. That loop also uses ViewAdLimit, a different limit, so it is not the same rule.

Two edge cases have to survive. If no first cost entry is found, today's price stays at zero and the icons are not touched; the new lookup returns 0 before it reaches the icons, so that holds. If no ads are counted, the present code skips the loop through a check for zero. A for loop starting at 0 already does nothing for a count of zero, so the separate check can go without affecting the result.

In the event handler, costLabel is currently written twice in a row, first with the base price and then with the discounted one. Both writes happen in the same call with nothing between them but the loop, so the player cannot see the first. I write only the discounted text. The switch to the "adsEffect" page that follows stays where it is, so the animation ends up in the same state.

Some locals lose their purpose. The UI refresh no longer needs unlockCostId, since the lookup reads it from _mantoData, and the shared createCount is no longer needed for gold. The VIP time block does reuse that variable for ViewAdLimit, so it has to declare its own there. The factor in the UI refresh must stay because the time loop still multiplies by it. The new methods are private, so nothing outside the class has to adapt.

A test should pin the agreement between the label and the button page. With base 1000, rate 50 and one ad, it should expect "enough" at exactly 500 gold, because the comparison is greater-or-equal, and "notEnough" at 499. With zero ads the threshold should be the full 1000, and with two ads 250. It should also fire the changeNumber event and check that costLabel carries the same text as a plain refresh for a non-VIP player, and cover a manto with no cost entry, where the price is zero and the icons keep what they had.

@@ -255,8 +255,6 @@
 			lockNode.touchable = true;
 			adsButton.touchable = true;
 
-			var unlockCostId = _mantoData.unlockCostId;
-
 			var unlockCostTime = _mantoData.unlockCostTime;
 
 			// vip冰淇淋
@@ -281,16 +279,7 @@
 				var defaultShowAdsStatus = isMaxMinusGoldCount == false ? "viewAds" : "none";
 
 				// 获得mantoData的原价，并设置
-				_goldCount = 0;
-				ObjectKeyCount oldObjectKeyCount = ConfigHandler<CostDataHandler>.Instance.GetFirstCost(unlockCostId);
-				if (oldObjectKeyCount != null)
-				{
-					ObjectConfig costObjectConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(oldObjectKeyCount.Key);
-					_btn.costIcon.url = costObjectConfig.FullUrl;
-					_btn.vipCostIcon.url = costObjectConfig.FullUrl;
-
-					_goldCount = ObjectConvert.toDouble(oldObjectKeyCount.Count);
-				}
+				_goldCount = LoadBaseCost();
 
 				// 按钮折扣处理相关，可随时反复调用
 				var lineTaxRate = _mantoData.config.MinusGoldPercentage;
@@ -327,8 +316,6 @@
 					}
 				}
 
-				var createCount = (hasPrivilege && isVip) ? _mantoData.config.MinusGoldViewAdLimit : _mantoData.minusGoldViewAdCount;
-
 				if (hasPrivilege && isVip)
 				{
 					vipTimeLabelNode.normalTimeLabel.text = _dateTimeFormatter.GetFormatString(unlockCostTime);
@@ -336,13 +323,7 @@
 				}
 
 				var viewAdMinus = ObjectConvert.toFloat(unlockCostTime);
-				if (createCount != 0)
-				{
-					for (var i = 0; i < createCount; i++)
-					{
-						_goldCount *= lineTaxFactor;
-					}
-				}
+				_goldCount = GetDiscountedCost(_goldCount, hasPrivilege && isVip);
 				
 				// At or below ViewAdMinimumGold, the ad button reads FREE/UNLOCK instead of a
 				// percentage; for example, minimum 100 and discounted cost 90 gives FREE.
@@ -359,7 +340,7 @@
 
 				if (hasPrivilege && isVip)
 				{
-					createCount = _mantoData.config.ViewAdLimit;
+					var createCount = _mantoData.config.ViewAdLimit;
 					if (createCount != 0)
 					{
 						for (var i = 0; i < createCount; i++)
@@ -423,37 +404,13 @@
 			}
 
 			bool isVip = false;
-			var lineTaxRate = _mantoData.config.MinusGoldPercentage;
-			var lineTaxFactor = lineTaxRate / 100.0f;
 
 			// vip冰淇淋
 			VipScoreData scoreData = DataHandler<VipDataHandler>.Instance.GetVipScoreData();
 			bool hasPrivilege = scoreData.getPrivilege(1);
 
-			var createCount = (hasPrivilege && isVip) ? _mantoData.config.MinusGoldViewAdLimit : _mantoData.minusGoldViewAdCount;
-
 			var mantoGold = DataHandler<ResourceDataHandler>.Instance.GetCacheData(1).ShowCount;
-			var viewAdMinimumGold = 0.0;
-			var unlockCostId = _mantoData.unlockCostId;
-
-			// 获得mantoData的原价，并设置
-			ObjectKeyCount oldObjectKeyCount = ConfigHandler<CostDataHandler>.Instance.GetFirstCost(unlockCostId);
-			if (oldObjectKeyCount != null)
-			{
-				ObjectConfig costObjectConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(oldObjectKeyCount.Key);
-				_btn.costIcon.url = costObjectConfig.FullUrl;
-				_btn.vipCostIcon.url = costObjectConfig.FullUrl;
-
-				viewAdMinimumGold = ObjectConvert.toDouble(oldObjectKeyCount.Count);
-			}
-
-			if (createCount != 0)
-			{
-				for (var i = 0; i < createCount; i++)
-				{
-					viewAdMinimumGold *= lineTaxFactor;
-				}
-			}
+			var viewAdMinimumGold = GetDiscountedCost(LoadBaseCost(), hasPrivilege && isVip);
 
 			if (mantoGold >= viewAdMinimumGold)
 			{
@@ -470,6 +427,40 @@
 			{
 				lockBtnAni.Stop();
 			}
+		}
+
+		/// <summary>
+		/// Sets both cost icons from the first cost entry and returns the base price. Without an
+		/// entry the icons stay as they are and the price is 0.
+		/// </summary>
+		private double LoadBaseCost()
+		{
+			ObjectKeyCount firstCost = ConfigHandler<CostDataHandler>.Instance.GetFirstCost(_mantoData.unlockCostId);
+			if (firstCost == null)
+				return 0;
+
+			ObjectConfig costObjectConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(firstCost.Key);
+			_btn.costIcon.url = costObjectConfig.FullUrl;
+			_btn.vipCostIcon.url = costObjectConfig.FullUrl;
+
+			return ObjectConvert.toDouble(firstCost.Count);
+		}
+
+		/// <summary>
+		/// Multiplies the price by MinusGoldPercentage/100 once per watched ad, or as often as the
+		/// ad limit allows for a privileged vip. The result is not rounded.
+		/// </summary>
+		private double GetDiscountedCost(double cost, bool isPrivilegedVip)
+		{
+			var discountCount = isPrivilegedVip ? _mantoData.config.MinusGoldViewAdLimit : _mantoData.minusGoldViewAdCount;
+			var discountFactor = _mantoData.config.MinusGoldPercentage / 100.0f;
+
+			for (var i = 0; i < discountCount; i++)
+			{
+				cost *= discountFactor;
+			}
+
+			return cost;
 		}
 
 		private void ReloadLevel()
@@ -539,36 +530,10 @@
 			var eventParam = e.Data.Name.Split(new char[] { '.' });
 			if (eventParam[0] == "ani" && eventParam[2] == "changeNumber")
 			{
-				var createCount = _mantoData.minusGoldViewAdCount;
-				var lineTaxFactor = _mantoData.config.MinusGoldPercentage / 100.0f;
-
-
-				//设置该解锁原价
-				var viewAdMinimumGold = 0.0;
-				var unlockCostId = _mantoData.unlockCostId;
-
-				// 获得mantoData的原价，并设置
-				ObjectKeyCount oldObjectKeyCount = ConfigHandler<CostDataHandler>.Instance.GetFirstCost(unlockCostId);
-				if (oldObjectKeyCount != null)
-				{
-					ObjectConfig costObjectConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(oldObjectKeyCount.Key);
-					_btn.costIcon.url = costObjectConfig.FullUrl;
-					_btn.vipCostIcon.url = costObjectConfig.FullUrl;
-
-					viewAdMinimumGold = ObjectConvert.toDouble(oldObjectKeyCount.Count);
-				}
-
-				_btn.costLabel.text = ObjectConvert.toMPString(Mathl.CeilToLong(viewAdMinimumGold));
-
-				if (createCount != 0)
-				{
-					for (var i = 0; i < createCount; i++)
-					{
-						viewAdMinimumGold *= lineTaxFactor;
-					}
-				}
-
-				_btn.costLabel.text = ObjectConvert.toMPString(Mathl.CeilToLong(viewAdMinimumGold));
+				// Only watched ads count here, so the vip discount is never used.
+				var discountedCost = GetDiscountedCost(LoadBaseCost(), false);
+
+				_btn.costLabel.text = ObjectConvert.toMPString(Mathl.CeilToLong(discountedCost));
 				// Switches the lock button to its "adsEffect" page to show the new price.
 				_btn.status.selectedPage = "adsEffect";
 			}
